The camera rig's two easing behaviours change with the frame rate. Sideways following of the player is capped at a fixed distance per frame, so on slow frames the camera falls behind. It also jumps the last stretch to the target in one frame, which makes a visible snap. The speed ramp moves in fixed steps and only settles inside a narrow band, so a large acceleration passed to SetSpeed or UseDefaultSpeed, or a long frame, can leave the speed flipping around its target forever. Both should converge smoothly at the same rate on any frame rate.

Two pieces of this rig move a value toward a target over time: the forward speed in UpdateSpeed and the camera's x in UpdateCameraPos. Each one rolls its own stepping logic with a snap at the end. Each one breaks in a different way once frame times differ from the case the code was written for.

Start with UpdateSpeed. When moveSpeed differs from TargetSpeed, it first checks whether the gap is under 0.25. If it is, the speed snaps to the target. Otherwise it adds or subtracts Acceletation * Time.deltaTime. The snap band only prevents overshoot when a single step is no wider than the band can catch. Acceletation is not fixed, because SetSpeed and UseDefaultSpeed both accept any positive acceleration and store it. Take an acceleration of 30 at a delta time of 0.02. Each step is 0.6. If moveSpeed is 10 and TargetSpeed is 10.3, the gap of 0.3 is outside the band, so the speed goes to 10.6. The gap is again 0.3, now on the other side, so the speed goes back to 10.0, and this repeats for as long as the target stays the same. At the default 2.5 the same thing happens if a frame hitch pushes delta time above 0.2. Every caller that reads moveSpeed to keep up with the camera, such as the enemies, bosses and floating text, would then copy a speed that jitters.

The fix that fits is Mathf.MoveTowards(moveSpeed, TargetSpeed, Acceletation * Time.deltaTime). It advances by at most the step and lands exactly on the target, whatever the step size, so the band and the two branches are no longer needed. In the example above, the first frame returns exactly 10.3 and the early return on equality stops all further work. I keep that early return because it is cheap and makes the settled state explicit. MoveTowards moves away from the target when its max delta is negative. Acceletation is only assigned when the argument is greater than zero, and it starts at 2.5, so the delta is never negative. Delta time is never negative either, and a paused game with delta time 0 simply holds the speed.

One behaviour does change visibly. The old code jumped the final stretch of up to 0.25 at once. The new code ramps through it at the configured acceleration, which at 2.5 takes about a tenth of a second. That is the gradual approach the class comment promises, so I see no reason to keep the jump. The old comment about the band also stops being true, so I replace it with one that describes the new stepping.

UpdateCameraPos has a similar problem in a worse form. The target x is the player's x scaled by MaxCamMove over the boundary, and that mapping is correct, so I keep it and its example comment. The movement toward that target is where it goes wrong. If the gap is larger than 2 * MaxDeltaMove, which is 0.8, the camera moves by Time.deltaTime * CamMoveSpeed, but clamped to MaxDeltaMove, which is 0.4 per frame. Otherwise it sets the whole position to the target at once.

The per-frame clamp makes the follow speed depend on frame rate. At 60 fps, delta time times 12 is about 0.2, under the clamp, so the camera moves at 12 units per second. At 20 fps it would be 0.6, clamped to 0.4, so the camera moves at 8 units per second and lags the player more on slower devices. The 0.8 threshold adds a second flaw. Whatever the frame rate, once the gap shrinks below 0.8 the camera covers the rest in a single frame. At 60 fps that means moving 0.2 per frame and then suddenly up to 0.8 in one frame, a visible pop at the end of every sideways move.

MoveTowards solves this the same way it solves the speed ramp. The new x is Mathf.MoveTowards(pos.x, TargetX, Time.deltaTime * CamMoveSpeed), written back into the position. At 60 fps with a gap of 2, the camera covers about 0.2 per frame all the way in and stops exactly on the target. At 20 fps it covers 0.6 per frame, so it keeps 12 units per second rather than dropping to 8. A small gap of 0.5 at 60 fps now takes three frames instead of one jump. That is the smoothing the class promises when it says the camera eases toward the player.

I considered keeping the clamp and scaling MaxDeltaMove by delta time. That would only reproduce delta time times 12 under a different name and would still leave the 0.8 snap. I also considered exponential smoothing with Lerp. It would change the feel from a constant-speed follow to a decaying one, and it still needs careful frame-rate correction. MoveTowards keeps the constant 12 units per second that CamMoveSpeed already expresses and removes both the clamp and the snap.

With the clamp gone, MaxDeltaMove has no use. It is private and set only in Start, so I drop the field and its assignment along with the comment that explains the 12/30 arithmetic, which no longer describes anything. I keep CamMoveSpeed at 12 and give it a short comment saying it is the follow rate in units per second regardless of frame rate. The old code built a whole TargetPos vector from the current position and changed only x. The new code computes only the target x into a local named TargetX, in the file's existing local naming style. The y and z written back are the current ones, as before.

Nothing public changes. SetSpeed, UseDefaultSpeed, SetTargetSpeed and GetSpeed keep their signatures and what they store. The calls that set a speed of 0 with acceleration 2.5, or a target of 40, still work. They now settle exactly on the target without the final jump. The order inside Update stays the same: pending stop, translate, follow x, ramp speed. The guard that returns early when MaxCamMove is not positive or there is no main player also stays. ShakeAndStop, the scroll methods and Awake are outside this problem and I leave them as they are.

A test should pin down a few cases. In UpdateSpeed, with an acceleration of 30, a delta time of 0.02, moveSpeed 10 and target 10.3, the speed should reach exactly 10.3 after one call and stay there. A decreasing case should also settle exactly. With delta time 0, the speed should not move. For the camera, with a player far to one side, the x advance per frame should be delta time times 12 at both 60 and 20 fps. The camera should stop exactly on the scaled target without overshoot, and no frame should move it more than delta time times 12.

@@ -23,7 +23,6 @@
 
 	float CamMoveSpeed;
 
-	float MaxDeltaMove;
 	float TargetSpeed;
 	float DefaultSpeed;
 
@@ -41,11 +40,8 @@
 		// across a narrower band.
 		MaxCamMove = Const.playerBoundaryOffset[1] - 7f;
 
+		// The camera's x follows the player at up to 12 units per second, whatever the frame rate.
 		CamMoveSpeed = 12f;
-
-		// This caps each frame's x step at 12/30 = 0.4 units, which is one step of 12 units per
-		// second at 30 fps.
-		MaxDeltaMove = CamMoveSpeed/30.0f;
 
 		DefaultSpeed = moveSpeed;
 		TargetSpeed = moveSpeed;
@@ -96,23 +92,10 @@
 	{
 		if(moveSpeed == TargetSpeed)
 			return;
-		// This snaps to the target inside a 0.25 band. At acceleration 2.5 and a delta time of
-		// 0.02, each step is 0.05, so without the snap the speed would step past the target and
-		// keep flipping around it.
-		if(Mathf.Abs(TargetSpeed - moveSpeed) < 0.25f)
-		{
-			moveSpeed = TargetSpeed;
-			return;
-		}
-		if(TargetSpeed > moveSpeed)
-		{
-			moveSpeed += Acceletation *Time.deltaTime;
-		}
-		else
-		{
-			moveSpeed -= Acceletation * Time.deltaTime;
-		}
-
+		// The speed steps toward the target by Acceletation * deltaTime and stops exactly on it,
+		// so a large acceleration or a long frame can no longer step past the target and leave
+		// the speed flipping around it.
+		moveSpeed = Mathf.MoveTowards(moveSpeed, TargetSpeed, Acceletation * Time.deltaTime);
 	}
 	
 
@@ -120,29 +103,14 @@
 	{
 		if(MaxCamMove <= 0 || GameInstance.mainPlayer == null)
 			return;
-		Vector3 TargetPos = transform.position;
 		// The player's x is mapped into the camera range. For example, with a boundary of 10,
 		// MaxCamMove is 3, so a player at x 5 gives a target x of 1.5.
-		TargetPos.x = GameInstance.mainPlayer.transform.position.x * MaxCamMove/ Const.playerBoundaryOffset[1];
+		float TargetX = GameInstance.mainPlayer.transform.position.x * MaxCamMove/ Const.playerBoundaryOffset[1];
 		Vector3 pos = transform.position;
-		float DeltaMove = TargetPos.x - pos.x;
-		// If the gap exceeds 0.8, the camera moves toward the target by deltaTime × 12, capped at
-		// 0.4; otherwise it jumps straight to the target.
-		if(Mathf.Abs(DeltaMove) > 2*MaxDeltaMove)
-		{
-			float MoveDis = Time.deltaTime * CamMoveSpeed;
-			if(MoveDis > MaxDeltaMove)
-				MoveDis = MaxDeltaMove;
-			if(pos.x > TargetPos.x)
-				pos.x -= MoveDis;
-			else
-				pos.x += MoveDis;
-			transform.position = pos;
-		}
-		else
-		{
-			transform.position = TargetPos;
-		}
+		// The camera moves toward the target x by deltaTime × 12 and stops exactly on it, so it
+		// follows at the same speed on any frame rate and never jumps across the last stretch.
+		pos.x = Mathf.MoveTowards(pos.x, TargetX, Time.deltaTime * CamMoveSpeed);
+		transform.position = pos;
 	}
 
 
